One bad hero event or one missing reference breaks the whole new heroes panel. If a scheduled character cannot be looked up or its list item cannot be set up, the check aborts: later heroes are never considered, the panel is not shown, and a stray item can stay in the scene. A hero that cannot be listed should be reported with its event and character, stay unseen, and not hold back the others. An unassigned prefab, scroll box, scroll view or tooltip should give a clear error, and the last two should not stop the panel from working.

CheckIfMenuShouldOpen calls AddHeroToList for each hero that qualifies and sets shouldOpenSubMenu to true right after. Nothing stands between that call and the rest of the loop, so any exception from AddHeroToList leaves the whole method. The call to PlayerHasSeenStatus for that event is skipped, the remaining events are never looked at, and the later gameObject.SetActive(shouldOpenSubMenu) is never reached.

AddHeroToList has several ways to fail. It takes whatever GSStaticData<GSCharacter>.ByID gives back and writes heroState onto it without a check. It instantiates m_ItemPrefab before that write, and it assumes the prefab carries a listItem_Character. A null character or a missing component therefore ends in a bare null reference error that names neither the event nor the character, and the freshly instantiated object stays at the scene root because SetParent is the last line.

Take three qualifying events A, B and C, where B refers to a character ID for which the lookup returns null. With the present lines, A gets an item and is marked seen, B instantiates an item and then throws at the heroState assignment, and C is not reached. The panel is not activated by this call. On the next call A is already seen, so it is not offered again, and B, still unseen, throws once more. A is lost to the player and C stays blocked as long as B is in the schedule and unowned.

With the new lines the same input gives a different result. A is listed and marked seen. B raises an InvalidOperationException saying that no character has that ID, before anything is instantiated. The loop catches it, logs one error with the event id, the character ID and the exception, and moves on. C is then listed and marked seen, shouldOpenSubMenu is true, and the panel opens with two heroes.

I want the failed event to stay unseen. The loop marks skipped events as seen on purpose, but those are events the player has no need to be told about. B is one the player should have been told about and was not, so a continue in the catch keeps it away from PlayerHasSeenStatus. Once the data is corrected, the hero can still be announced. The cost is one logged error per call while the data is wrong, which seems right for a content mistake. The hero alert probably depends on the same seen flag, so whether it keeps being raised for such an event still has to be checked.

There is a choice about where to handle the failure. I could have AddHeroToList swallow its own errors and report success through a return value, but it is public and void, and any other caller would then stop learning that something went wrong. Letting it throw with a precise message and catching in the loop keeps its signature and its failing behaviour, and puts the decision to carry on where the list of events is walked. A catch around the entire loop would not help, because C would still be skipped.

Inside AddHeroToList the checks that need no item come first, so a missing prefab, scroll box or character creates nothing. From the instantiation onwards the work sits in a try whose catch destroys the item and rethrows with a plain throw, which keeps the stack trace. That also covers item.Setup and the access to m_HeroGrid, whose failures I cannot list in advance. The scroll box check is the one case that does not throw today: SetParent accepts null, so the item would quietly land at the scene root while the hero counted as shown. Treating it as an error is a deliberate change.

The catch takes Exception in general, which I would normally avoid. Here the lookup and Setup belong to other classes, and the lookup may well throw for an unknown ID where I assume it returns null. Either way the loop should treat it as a hero that cannot be listed, and the full exception goes into the log, so nothing is hidden.

The scroll reset has a similar problem later in the method. It runs after the panel has been activated, and it reads m_ScrollRect.viewport.rect directly. A ScrollRect in Unity may have no viewport assigned, and then the exception means the caller never receives the true result although the panel is on screen. Resetting the position is cosmetic, so the new guard logs that the scroll rect, its viewport or its content is missing and returns shouldOpenSubMenu as usual. With everything assigned, the width comparison runs exactly as before.

The tooltip is the last reference. Without it, Update fails on every left click while the component is active, which floods the console and hides more useful messages. OpenInfoTooltip is where somebody actually asks for the tooltip, so that is where I report it once per request. Update only tests for it silently, because repeating the message on each click would bring the noise back.

A test should pin down the A, B, C case: two items under m_ScrollBox, a return value of true, A and C seen, B unseen, and no leftover object in the scene. A second one should use a prefab without listItem_Character and expect the exception from AddHeroToList and a cleaned-up item. A run where B is the only event should return false and leave the panel inactive. The header comment also needs its sentence about marking every event as seen qualified, since that no longer holds for a hero that fails.

@@ -2,7 +2,8 @@
  * Builds and shows a panel of newly available heroes. CheckIfMenuShouldOpen clears the hero alert
  * and walks today's schedulable character events. It adds a list item for each New or LimitedTime
  * hero that the user does not own and has not yet seen. It then marks every event as seen, so
- * later calls do not show them again. The static helpers keep per-id seen flags in PlayerPrefs as
+ * later calls do not show them again. The exception is a hero that cannot be listed: it is logged
+ * and left unseen. The static helpers keep per-id seen flags in PlayerPrefs as
  * integers, and Update closes the info tooltip on a left click.
  */
 using UnityEngine;
@@ -29,12 +30,22 @@
                 // not been seen before.
                 if ((BlitzHelper.currentUser.GetUnitByClassID(characterList[i].ClassID) == null) && GSCharacterEvent.HasPlayerSeenThisStatus(characterList[i].id) == false )
                 {
-                    AddHeroToList(characterList[i]);
+                    try
+                    {
+                        AddHeroToList(characterList[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        // One broken hero must not hold back the others. It stays unseen, so it can
+                        // still be shown once the cause is fixed.
+                        Debug.LogError("Could not list new hero event '" + characterList[i].id + "' (character '" + characterList[i].CharacterID + "'): " + e, this);
+                        continue;
+                    }
                     shouldOpenSubMenu = true;
                 }
             }
             // This sits outside the checks, so events that were skipped (wrong state, already
-            // owned) are also marked seen.
+            // owned) are also marked seen. Only a hero that failed to be listed does not get here.
             GSCharacterEvent.PlayerHasSeenStatus(characterList[i].id);
         }
 
@@ -49,6 +60,13 @@
 
         if (shouldOpenSubMenu)
         {
+            // The panel is already open here, so a missing reference only costs the scroll reset.
+            if (m_ScrollRect == null || m_ScrollRect.viewport == null || m_ScrollRect.content == null)
+            {
+                Debug.LogError("Could not reset the new heroes scroll position: the scroll rect, its viewport or its content is not assigned.", this);
+                return shouldOpenSubMenu;
+            }
+
             // The scroll is reset to the left edge and stopped, but only when the content is wider
             // than the viewport and can actually scroll.
             Rect visible = m_ScrollRect.viewport.rect;
@@ -62,16 +80,39 @@
         return shouldOpenSubMenu;
     }
 
+    // Throws when the hero cannot be listed, and leaves no half-built item in the scene.
     public void AddHeroToList(CharacterEvent chara)
     {
+        if (m_ItemPrefab == null || m_ScrollBox == null)
+        {
+            throw new InvalidOperationException("The item prefab or the scroll box is not assigned.");
+        }
+
         GSCharacter character = GSStaticData<GSCharacter>.ByID(chara.CharacterID);
+        if (character == null)
+        {
+            throw new InvalidOperationException("No character has the ID '" + chara.CharacterID + "'.");
+        }
+
         GameObject listItem = Object.Instantiate(m_ItemPrefab);
-        listItem_Character item = listItem.GetComponent<listItem_Character>();
-        // The event's state is written onto the looked-up character before Setup, so the item can
-        // show New or LimitedTime.
-        character.heroState = chara.CurrentState;
-        item.Setup(character, true, m_HeroGrid.LockedUnitSelected, true);
-        item.transform.SetParent(m_ScrollBox, false);
+        try
+        {
+            listItem_Character item = listItem.GetComponent<listItem_Character>();
+            if (item == null)
+            {
+                throw new InvalidOperationException("The item prefab '" + m_ItemPrefab.name + "' has no listItem_Character component.");
+            }
+            // The event's state is written onto the looked-up character before Setup, so the item
+            // can show New or LimitedTime.
+            character.heroState = chara.CurrentState;
+            item.Setup(character, true, m_HeroGrid.LockedUnitSelected, true);
+            item.transform.SetParent(m_ScrollBox, false);
+        }
+        catch
+        {
+            Object.Destroy(listItem);
+            throw;
+        }
     }
 
 	public void CloseSubMenu()
@@ -81,12 +122,18 @@
 
     public void OpenInfoTooltip()
     {
+        if (m_NewHeroTooltip == null)
+        {
+            Debug.LogError("Could not open the new heroes info tooltip: it is not assigned.", this);
+            return;
+        }
         ZoopAnimation.StartZoop(m_NewHeroTooltip, true, null);
     }
 
     public void Update()
     {
-        if (Input.GetMouseButtonDown(0) && m_NewHeroTooltip.activeSelf)
+        // A missing tooltip is reported by OpenInfoTooltip, not on every click.
+        if (Input.GetMouseButtonDown(0) && m_NewHeroTooltip != null && m_NewHeroTooltip.activeSelf)
         {
             ZoopAnimation.StartZoop(m_NewHeroTooltip, false, null);
         }
